The countdown coroutine is harder to follow than its job warrants. The missing-callback check appears twice, zero is special-cased in its own branch, and the midnight base date is made by formatting the current time to text and parsing it back. Because clean-up sits inside the callback check, a timer started without a callback, or with no time to count, stays in the timer list after it ends.

Simplify this so each rule is stated once and every timer leaves the list when it ends. Callbacks must keep their present order, count and values, including the repeated reports and the silence for zero-length timers.

WaitTime does something simple: report, wait, subtract the step, report again, and finish when no time is left. The present form hides that. The test for a null changeAction wraps the first report and then wraps everything after the wait, and inside the second one there is another branch that separates a positive remainder from a finished one. Four separate calls to changeAction result, two of which pass a literal 0f.

The nesting also causes a real defect. The call to timerList.Remove sits in the innermost else, so it runs only when there is a callback and the remainder has just run out. Take a timer with no callback, 2 seconds and a step of 1: remainTime goes 2, 1, 0, the while condition fails, and the coroutine ends with the entry still in the list. A timer started with 0 seconds never enters the loop, so it stays behind as well, callback or not. Only stale entries result, but the description at the top promises removal at zero.

The literal zeros exist because remainTime can overshoot. With 3 seconds and a step of 2 it goes 3, 1, -1, and -1 must not reach the callback. If the subtraction itself stops at zero, the value held in the timer is always the value to report, and the separate branch has no reason to exist. So I put Mathf.Max around the subtraction, which is the only place in the loop where the time decreases.

With that in place one small helper can carry the null check and the conversion, taking only the timer and whether it is finished. I prefer this to a null-conditional invoke at each call site, because that would still repeat the GetTime conversion three times, and the file writes its null checks out in full. I keep the helper on the scheduler and not on TimerData, since GetTime lives on the scheduler and TimerData is otherwise plain data.

For 3 seconds and a step of 2, the present lines call back with 3, 1, 1, 0 as unfinished and then 0 as finished. Under the new lines the first report is 3, the remainder becomes 1 and is reported, the next pass reports 1 again, the remainder becomes the larger of -1 and 0, so 0 is reported, and the finished call follows with 0. Both sequences have five calls in the same order. The only difference is that the stored remainder ends at 0 and not at -1.

The doubled report is tempting to remove, since a value sent after a wait is sent again at the top of the next pass. I leave it alone. A callback may count its calls or play a sound on each one, and changing how often it fires is a behaviour decision, not a simplification. The comment that explains it stays beside the first report.

Zero and negative lengths need care. The neatest layout would put the finished call after the loop, next to the removal, but then a timer of 0 seconds would start sending a finished call where today it sends nothing. So the finished call stays inside the loop behind a check on the remainder, and only the removal moves below it. The removal still comes after the finished call, so a callback that runs at that moment finds the list as it does now.

GetTime formats the current time with a fixed 00:00:00, parses the text, and adds the milliseconds. The text serves no purpose beyond dropping the time of day, and it drags culture-dependent parsing into every report. DateTime.Today gives the same midnight directly. One detail would slip through unnoticed: parsing text with no offset yields a value of unspecified kind, while Today is of local kind. A caller that serialises or prints the kind would see that, so I set it back to unspecified. An input of 90.5 still gives 00:01:30.5 on today's date.

Two pieces of description have to follow the code. The summary at the top should say that the entry goes when the timer ends, with or without a callback. The remainTime field deserves a remark that it stops at exactly zero, because the report now relies on that and someone changing the subtraction later would otherwise have no warning.

Tests should pin the full call sequence for 3 seconds at step 1 and at step 2, including the repeats and the single finished call. They should also check that 0 seconds produces no calls, that the list is empty after a timer without a callback and after a zero-length one, and that the reported date is today's with an unspecified kind. The list checks probably need reflection or the inspector's serialised view.

@@ -1,8 +1,8 @@
 /*
  * Runs countdown timers as coroutines on one scene-persistent object, created when the class is
  * first used. StartTimer records a TimerData and starts WaitTime. WaitTime reports progress
- * through the callback as a DateTime and removes the timer once it reaches zero. StopTimer cancels
- * every timer at once.
+ * through the callback as a DateTime and removes the timer when it ends, whether or not there is
+ * a callback. StopTimer cancels every timer at once.
  */
 using System;
 using System.Collections;
@@ -52,48 +52,48 @@
     }
 
 
+    // Reports the remaining time to the timer's callback, if it has one.
+    void NotifyChange(TimerData t, bool finished)
+    {
+        if (null != t.changeAction)
+        {
+            t.changeAction(finished, GetTime(t.remainTime));
+        }
+    }
+
     IEnumerator WaitTime(TimerData t)
     {
         WaitForSeconds waitSecond = new WaitForSeconds(t.step);
         while (t.remainTime > 0)
         {
-            if (null != t.changeAction)
-            {
-                // With seconds 3 and step 1 the calls are 3, 2, 2, 1, 1, 0, then true with 0. A
-                // value reported after a wait is reported again at the top of the next pass.
-                t.changeAction(false, GetTime(t.remainTime));
-            }
+            // With seconds 3 and step 1 the calls are 3, 2, 2, 1, 1, 0, then true with 0. A
+            // value reported after a wait is reported again at the top of the next pass.
+            NotifyChange(t, false);
             
             yield return waitSecond;
 
-            t.remainTime -= t.step;
+            // Stop at exactly zero, even when the last step overshoots.
+            t.remainTime = Mathf.Max(t.remainTime - t.step, 0f);
 
             // 回调
-            if(null != t.changeAction)
+            NotifyChange(t, false);
+            if (t.remainTime <= 0f)
             {
-                if(t.remainTime > 0f)
-                {
-                    t.changeAction(false, GetTime(t.remainTime));
-                }
-                else
-                {
-                    t.changeAction(false, GetTime(0f));
-                    t.changeAction(true, GetTime(0f));
-
-                    timerList.Remove(t);
-                    break;
-                }
+                NotifyChange(t, true);
             }
         }
+
+        // Also reached without a callback, and when there was no time to count.
+        timerList.Remove(t);
     }
 
     DateTime GetTime(float curTime)
     {
-        string dateTime = System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
         // Encodes the remaining time as today's midnight plus that many seconds, so 90.5 gives
-        // 00:01:30.5 and callers can read it as a time of day.
-        DateTime tempTime = DateTime.Parse(dateTime).AddMilliseconds(curTime * 1000f);
-        return tempTime;
+        // 00:01:30.5 and callers can read it as a time of day. The kind is left unspecified
+        // because the value is not a real local time.
+        DateTime midnight = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        return midnight.AddMilliseconds(curTime * 1000f);
     }
 }
 
@@ -101,6 +101,7 @@
 [Serializable]
 public class TimerData
 {
+    // Seconds left. The countdown stops it at exactly zero, so it can be reported as it is.
     public float remainTime;
     public Action<bool, DateTime> changeAction;
     public float step;
